A CSV format error that is raised without a description, or with a null one, reports only the runtime's stock sentence about an exception of this type being thrown. The error type, line and position were handed over, yet anyone reading a log or a plain error dialog sees none of them and cannot find the bad spot in the input. In those cases the message should name the error type and the location, and make clear that line and position count from zero. Descriptions that callers do supply, including empty ones, must come through unchanged.

The exception takes three facts about a failure: an error type, a line and a position. All its public constructors check and store them, but none lets them influence the text. The shortest constructor calls `base()` with nothing, so `Message` falls back to the generic sentence the runtime builds from the type name. Whoever prints only the message learns that a `CsvFormatException` occurred and nothing about what or where.

The two longer constructors have the same hole in a less obvious form. They pass `message` straight to the base, and the base class treats a null message as no message at all, so `Message` again returns the stock sentence. Fixing only the shortest constructor would leave the same symptom reachable through the other two, so all three need the same fallback.

Take `new CsvFormatException(CsvFormatErrorType.NoCsvDataDetected, 4, 12)`. Today `Message` is the runtime's sentence, with neither the 4 nor the 12 in it. With the fallback it reads "CSV format error NoCsvDataDetected at line 4, position 12 (both counted from zero)." Passing null as the fourth argument gives the same text, and so does a null message accompanied by an inner exception.

The other direction matters just as much. `CsvFormatter` raises `NoCsvDataDetected` with the description "No data found in CSV-format.", and that string has to arrive exactly as written. The null-coalescing operator does this, because it only steps in when the reference is null. An empty string is a different case: someone has deliberately passed a value, and the base class returns it as it is today, so I leave it alone and do not widen the test to `string.IsNullOrEmpty`.

Overriding `Message` to append the location every time, in the way `ArgumentException` adds its parameter name, is tempting. It would, however, change the text of every error that already has a description, which is more than is wanted. An override limited to missing descriptions would also need to remember whether one was given, since the base `Message` never returns null for me to test. Choosing the text once, in the constructor initializer, needs no extra state.

The initializer runs before the constructor body, so the fallback text is composed before the error type and coordinates have been checked. The helper therefore has to be static and must cope with any values. It does: an undefined value such as `(CsvFormatErrorType)99` formats as its number, and a negative line formats as a negative number. Neither throws. The body then rejects the arguments with the same `ParameterException` as before, and the half-built message is never seen. I want a comment in the helper saying so, because somebody could otherwise add a check there and change which exception comes out first.

The zero-based counting deserves to be spelled out in the text. The parameter documentation says 0 stands for the first line and the first position, but a person reading a log does not have that documentation at hand and would open the file at line 4 when the fault is on what an editor calls line 5. Converting to one-based numbers in the message alone would make it disagree with the `Line` and `Position` values and with the debugger display, which prints the raw pair. Keeping the raw numbers and stating how they are counted avoids both kinds of confusion.

The debugger display joins the location, the error type and `Message`. For an error with no description it will now show the location and type twice, once in short form and once inside the sentence. That is a little wordy, but it replaces a stock sentence that says nothing, and it only affects what a developer sees while debugging. Suppressing the repetition would require knowing where the message came from, which is the very state I prefer not to keep, so the display stays as it is.

Because the composed text is handed to the base constructor as an ordinary message, it should probably travel through serialization with the other standard exception data, without any new entry. An error that was serialized earlier with no description would probably still show the stock sentence when read back, which I accept: the fallback belongs to the moment an error is created.

Tests should pin the full text for the shortest constructor, and for null in each of the longer two, with the inner exception still attached in the last case. One test at line 0 and position 0 shows that the first cell is reported as zeros. Another passes a real description and an empty string and expects both back untouched. Finally, an undefined error type and a negative line, each without a description, should still raise `ParameterException`, which guards the ordering between composing the text and checking the arguments.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a CSV format error.
     /// </summary>
+    /// <remarks>
+    /// A description supplied by the creator of the error is reported as is. When there is none,
+    /// the message names the error type, the line and the position instead.
+    /// </remarks>
     [Serializable()]
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class CsvFormatException : Exception, ISerializable
@@ -47,8 +51,11 @@
         /// <param name="error">An error type.</param>
         /// <param name="line">A line where the error was defined (0 for a first line).</param>
         /// <param name="position">A position within a line where the error was defined (0 for a first position).</param>
+        /// <remarks>
+        /// The message of the error is composed from the error type, the line and the position.
+        /// </remarks>
         public CsvFormatException(CsvFormatErrorType error, int line, int position)
-            : base()
+            : base(GetDefaultMessage(error, line, position))
         {
             // The error type must be a named member of the enumeration; a cast integer such as
             // (CsvFormatErrorType)99 is rejected here rather than stored.
@@ -74,12 +81,14 @@
         /// <param name="error">An error type.</param>
         /// <param name="line">A line where the error was defined (0 for a first line).</param>
         /// <param name="position">A position within a line where the error was defined (0 for a first position).</param>
-        /// <param name="message">A description of the error.</param>
+        /// <param name="message">
+        /// A description of the error, or null to compose one from the error type, the line and the position.
+        /// </param>
         public CsvFormatException(CsvFormatErrorType error, int line, int position, string message)
-            : base(message)
-        {
-            // Same validation as the message-less constructor; the base message is already set by
-            // the time this runs.
+            : base(message ?? GetDefaultMessage(error, line, position))
+        {
+            // Same validation as the message-less constructor; the base message, supplied or
+            // composed, is already set by the time this runs.
             if (!Enum.IsDefined(typeof(CsvFormatErrorType), error))
                 throw new ParameterException(nameof(error), error);
             if (line < 0)
@@ -98,10 +107,12 @@
         /// <param name="error">An error type.</param>
         /// <param name="line">A line where the error was defined (0 for a first line).</param>
         /// <param name="position">A position within a line where the error was defined (0 for a first position).</param>
-        /// <param name="message">A description of the error.</param>
+        /// <param name="message">
+        /// A description of the error, or null to compose one from the error type, the line and the position.
+        /// </param>
         /// <param name="innerException">An inner exception of the error.</param>
         public CsvFormatException(CsvFormatErrorType error, int line, int position, string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? GetDefaultMessage(error, line, position), innerException)
         {
             // Same validation as the other constructors; the inner exception is passed to the base
             // unchecked.
@@ -169,5 +180,25 @@
                 .And(Error)
                 .And(Message);
         }
+
+        /// <summary>
+        /// Gets a message for an error that is created without a description.
+        /// </summary>
+        /// <param name="error">An error type.</param>
+        /// <param name="line">A line where the error was defined (0 for a first line).</param>
+        /// <param name="position">A position within a line where the error was defined (0 for a first position).</param>
+        /// <returns>A message that names the error type and its location.</returns>
+        private static string GetDefaultMessage(CsvFormatErrorType error, int line, int position)
+        {
+            // Called from the constructor initializers, before the arguments are validated, so it
+            // must not throw for any values; the constructor body rejects the invalid ones.
+            // The numbers are the same zero-based ones that Line and Position return, and the text
+            // says so because editors usually count from one.
+            return string.Format(
+                "CSV format error {0} at line {1}, position {2} (both counted from zero).",
+                error,
+                line,
+                position);
+        }
     }
 }
